The player hit box reports four kinds of contact when a collider enters: barricades, coins, roads and enemy bullets. When a collider leaves, only barricades are reported. Anything that needs to know when the player stops touching a road, a coin or a bullet cannot find out. It would have to poll or guess from the next enter event, and that breaks down on gaps or overlapping road pieces. Leaving should be reported for the same four categories as entering, with the same payloads. Existing enter and barricade-exit behaviour and all current subscribers must keep working unchanged.

Right now OnTriggerEnter runs four checks in turn. CheckBarricadeEnter, CheckCoinEnter, CheckRoadEnter and CheckEnemyBulletEnter each look for one component on the entering collider and raise a static event when that component is there and someone is listening. OnTriggerExit runs only CheckBarricadeExit. The header comment states this plainly: on exit, only barricades are reported. The enter side and the exit side are lopsided. Every category can be entered, but only barricades can be left.

This matters most for roads. CheckRoadEnter hands over the road type and the collider, so a listener can tell which surface the player is on. It cannot tell when the player has stepped off, and the program's player code is probably what tracks the current surface. If the player enters road A, then road B while still overlapping A, and then leaves B, the listener has seen two enters and has no way to know it is back on A alone. With an exit event, the listener can keep a proper set of touched roads. Coins and enemy bullets have the same gap, though it matters less there.

The fix is three new static events alongside the existing ones, each with its own delegate type, built the same way as the enter events. The road exit passes Road.ROAD_TYPE and the collider. The coin exit passes Coin.COIN_TYPE and the collider. The bullet exit passes an EnemyBullet and the collider. Matching each enter signature lets a listener write its enter and exit handlers in the same shape, and lets it match the two by the collider it already received on enter. OnTriggerExit then calls one check per category, in the same order as OnTriggerEnter: barricade, coin, road, bullet. A collider that carries several components therefore raises several exit events, just as it raises several enter events.

One other route would be a single general exit event that passes the raw collider, leaving each listener to look up its own components. I prefer not to do that. The whole purpose of this class is to turn raw trigger contacts into typed events, and the enter side already does that per category. A general event would push the GetComponent work onto every subscriber and would not fit the existing pattern. Adding a parameter or a direction flag to the existing enter delegates is also ruled out. Coin and the player subscribe to onCoinEnter, onRoadEnter and the rest with handlers of today's signatures, and those subscriptions must keep compiling.

The payloads follow the enter side deliberately. CheckEnemyBulletEnter passes bullet.parentObj rather than the component it found, so the bullet exit does the same. A listener comparing the two then sees the same object. Barricades are left exactly as they are. CheckBarricadeExit keeps reading bar.GetBarricadeType() directly, while the enter side reads it through bar.parentObj. I am not reconciling that here, because changing what onBarricadeExit delivers is a separate question that existing subscribers rely on.

Coins need one decision. CheckCoinEnter returns early when coinScript.isDead is set, so a spent coin raises no enter event. The coin exit applies the same rule. A coin that has already been collected, and is still overlapping while it disappears, should not produce an exit for a contact the listeners treat as consumed. The early return happens before the listener check, which mirrors the enter method exactly.

Example: the player touches a live coin, then moves away. Today, onCoinEnter fires with that coin's type and collider on entry, and nothing fires on leaving. After the change, onCoinEnter still fires on entry, and onCoinExit fires on leaving with the same type and collider. If the coin was marked dead in between, the exit stays silent. Second example: the player crosses from one road collider onto another. Today only two onRoadEnter calls happen. Afterwards, onRoadExit also fires for the first road when its trigger is left, carrying that road's type and collider.

There is one edge case I cannot fix from here. Unity does not call OnTriggerExit when a collider is destroyed or deactivated while it is still overlapping. Bullets are probably destroyed on hit, so listeners should not count on a bullet exit always following a bullet enter. The same probably applies to coins removed on pickup. I will mention this in the header comment, which also needs rewriting because its sentence about only barricades on exit becomes false. Each exit event, like each enter event, fires only when its component is present and at least one listener is attached, so with no subscribers nothing changes at runtime.

A test should place a hit box against a collider carrying a Road, let it leave, and check that onRoadExit receives that road type and that collider exactly once. It should check that a coin with isDead set raises no onCoinExit. It should check that a collider carrying both a Barricade and a Coin raises both exit events. Finally it should check that onBarricadeExit still receives the barricade's own type as before.

@@ -1,9 +1,11 @@
 /*
  * Turns the player hit box's trigger contacts into static events for barricades, coins, roads and
  * enemy bullets. Each entering collider is checked against all four component types in turn, so
- * one collider carrying several of them raises several events. On exit, only barricades are
- * reported. Each event fires only when the matching component is present and at least one listener
- * is attached.
+ * one collider carrying several of them raises several events. On exit, the same four categories are
+ * reported in the same order, with the same payloads as on entry; dead coins are skipped either way.
+ * Each event fires only when the matching component is present and at least one listener is
+ * attached. Unity raises no exit for a collider destroyed or deactivated while overlapping, so an
+ * enter is not guaranteed to be followed by an exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,20 @@
     public delegate void EventCoinEnter( Coin.COIN_TYPE coinType, Collider col );
     public static EventCoinEnter onCoinEnter;
 
+    public delegate void EventCoinExit( Coin.COIN_TYPE coinType, Collider col );
+    public static EventCoinExit onCoinExit;
+
     public delegate void EventRoadEnter( Road.ROAD_TYPE roadType, Collider col );
     public static EventRoadEnter onRoadEnter;
 
+    public delegate void EventRoadExit( Road.ROAD_TYPE roadType, Collider col );
+    public static EventRoadExit onRoadExit;
+
     public delegate void EventEnemyBulletEnter( EnemyBullet scriptBullet, Collider col );
     public static EventEnemyBulletEnter onEnemyBulletEnter;
+
+    public delegate void EventEnemyBulletExit( EnemyBullet scriptBullet, Collider col );
+    public static EventEnemyBulletExit onEnemyBulletExit;
 
     private void OnTriggerEnter( Collider col ) {
         CheckBarricadeEnter( col );
@@ -75,6 +86,10 @@
     // trigger에서 exit할 때
     private void OnTriggerExit( Collider col ) {
         CheckBarricadeExit( col );
+        CheckCoinExit( col );
+        CheckRoadExit( col );
+
+        CheckEnemyBulletExit( col );
     }
 
     private void CheckBarricadeExit( Collider col ) {
@@ -83,4 +98,32 @@
             onBarricadeExit( bar.GetBarricadeType() );
         }
     }
+
+    private void CheckCoinExit( Collider col ) {
+        Coin coinScript = col.gameObject.GetComponent<Coin>();
+        if ( coinScript != null ) {
+            // As on entry, a coin already flagged as dead raises nothing.
+            if ( coinScript.isDead ) {
+                return;
+            }
+            if ( onCoinExit != null ) {
+                onCoinExit( coinScript.GetCoinType(), col );
+            }
+        }
+    }
+
+    private void CheckRoadExit( Collider col ) {
+        Road road = col.gameObject.GetComponent<Road>();
+        if ( road != null && onRoadExit != null ) {
+            onRoadExit( road.GetRoadType(), col );
+        }
+    }
+
+    private void CheckEnemyBulletExit( Collider col ) {
+        EnemyBullet bullet = col.gameObject.GetComponent<EnemyBullet>();
+        if ( bullet != null && onEnemyBulletExit != null ) {
+            // Same payload as on entry: the bullet's parentObj and the collider.
+            onEnemyBulletExit( bullet.parentObj, col );
+        }
+    }
 }
